An instrument record carries its codes in several raw and normalised fields, yet it cannot say whether a given code refers to it. Every consumer has to know which fields to compare and how, and a plain comparison misses codes typed in another case or with other separators.

Let a loaded instrument answer this for each kind of code, and for all kinds at once. Registration-type codes and ISINs should match regardless of case and punctuation. Trading codes should ignore only case and outer spaces, optionally restricted to one board. Blank input must never match. Existing fields stay as they are.

The model today is a flat set of auto-properties. The international number sits in isin, and other codes sit in symbol_ts, reg_code_norm, nrd_code_norm and isin2_norm. Each is a plain string with a getter and a setter, and nothing in these places relates one to another. The comments tell a reader that some fields are normalised forms, but the class offers no behaviour that uses that fact.

The need follows from this. Anyone holding a code and a loaded instrument has to pick the right fields and write the comparison personally. It is easy to check isin and forget isin_norm, or to compare with a plain equality that is case-sensitive. Two pieces of code that do this separately will probably drift apart and give different answers for the same record.

Take a record whose isin is "XX0000000001" and an input of "xx 0000000001". With the present members the only thing to write is isin == code, which is false, because both the case and the space differ. With the new method both sides are reduced to letters and digits, giving "XX0000000001" and "xx0000000001", and the case-insensitive comparison returns true.

I considered uppercasing the input and comparing it only with the _norm fields. That would rest on knowing exactly how those fields are filled, and the comments here say only that they are normalised. The rule probably lives in whatever loads the data. Applying my own reduction to the stored value and the input alike removes that dependency: a dashed raw form and a compact normalised form lead to the same key.

A registration code shows the benefit. If reg_code_norm holds "40200001A" and the input is "4-02-00001-a", a direct equality fails. The reduced forms are "40200001A" and "40200001a", so the new check succeeds even when the raw field is empty. I let that check consult reg_num and reg_code as well, since a registration code may be filled in any of the three and a caller should not have to care which.

Trading codes deserve a stricter rule. Punctuation inside such a code can carry meaning, so dropping it could merge two different instruments. For seccode and symbol_ts I only trim outer whitespace and ignore case. With seccode equal to "ABC-6" and symbol_ts empty, the input "abc-6 " matches while "ABC6" does not. This is why there are two private comparison helpers and not one.

A trading code alone may also be ambiguous, because the same code can plausibly appear on several boards. An optional second argument narrows the match to the record's board. If a board is asked for and the record has a different one, or none at all, the answer is false. A null or blank board argument means no restriction, so the simple one-argument call stays natural.

Blank values need care, because these string fields can be null or empty. If two empty strings counted as equal, an empty search would match every record with a gap in it. The identifier helper therefore requires the stored key to have at least one character, and the trading helper rejects a blank on either side. An input of "---" reduces to an empty key and cannot equal a non-empty stored key, so it matches nothing.

I am adding methods and not computed properties on purpose. The class looks like a row that is mapped from storage and probably also serialised, and a new public property could show up as an unexpected column or output field. Methods leave the set of properties exactly as it is, and none of the existing declarations next to the new code change type, name or accessor.

The combined check simply delegates to the five specific ones with a logical or. That keeps one definition of each rule, so a later correction to registration codes reaches both entry points. It does not take a board, because a board has no meaning for an ISIN or a registration code. A caller who wants to narrow by board already knows that a trading code is in hand and can use the specific method.

I place each specific method beside the field it concerns, so someone reading the isin comment finds the way to compare it right there. The combined check and the private helpers go at the end of the class, after agent_fininstid. The new comments are in Russian, like the summaries around them, and state which differences are ignored, since that is the part a caller cannot guess from a name.

There are limits worth stating. These checks work on an instrument that is already in memory; a query provider would probably not be able to translate them, so filtering in storage still needs conditions on the fields themselves. The comparison also does not treat look-alike letters from different alphabets as equal: a Cyrillic А and a Latin A stay different characters. Folding them would be a separate decision about data quality.

Cost is modest. An identifier comparison builds two short strings, and the combined check stops at the first hit. For a handful of records, or a list already loaded for display, that should not matter. If large collections were scanned repeatedly, an index built by the caller would be the better tool, and I do not want to store derived keys on a mutable model where any setter could make them stale.

Tests should pin the asymmetry between the two rules first: separators ignored for ISIN and registration codes, respected for trading codes. They should then cover a match through the normalised field alone, a match through reg_num alone, the board restriction with a matching, a different and a missing board, and null, empty and punctuation-only input against both filled and empty records. One more case should confirm that the combined check finds a record by its additional identifier, isin2 or isin2_norm, when no other code matches.

@@ -28,6 +28,15 @@
         /// </summary>
         public string isin { get; set; }
         /// <summary>
+        /// Проверяет, что код совпадает с международным номером ЦБ
+        /// </summary>
+        /// <param name="code">Искомый код, регистр и разделители не учитываются</param>
+        /// <returns>true, если код совпал с исходным или нормализованным номером</returns>
+        public bool MatchesIsin(string code)
+        {
+            return SameIdentifier(isin, code) || SameIdentifier(isin_norm, code);
+        }
+        /// <summary>
         /// Код ISO CFI финансового инструмента
         /// </summary>
         public string cfi_brirara { get; set; }
@@ -44,6 +53,20 @@
         /// </summary>
         public string symbol_ts { get; set; }
         /// <summary>
+        /// Проверяет, что код совпадает с торговым кодом финансового инструмента
+        /// </summary>
+        /// <param name="code">Искомый код, не учитываются только регистр и крайние пробелы</param>
+        /// <param name="boardCode">Код режима торгов; если не задан, режим не проверяется</param>
+        /// <returns>true, если совпал один из торговых кодов и, если задан, режим торгов</returns>
+        public bool MatchesTradingCode(string code, string boardCode = null)
+        {
+            if (!string.IsNullOrWhiteSpace(boardCode) && !SameTradingCode(board, boardCode))
+            {
+                return false;
+            }
+            return SameTradingCode(seccode, code) || SameTradingCode(symbol_ts, code);
+        }
+        /// <summary>
         /// Код эмитента
         /// </summary>
         public string code_issuer { get; set; }
@@ -108,6 +131,17 @@
         /// </summary>
         public string reg_code_norm { get; set; }
         /// <summary>
+        /// Проверяет, что код совпадает с регистрационным номером
+        /// </summary>
+        /// <param name="code">Искомый код, регистр и разделители не учитываются</param>
+        /// <returns>true, если код совпал с одним из полей регистрационного номера</returns>
+        public bool MatchesRegCode(string code)
+        {
+            return SameIdentifier(reg_num, code)
+                || SameIdentifier(reg_code, code)
+                || SameIdentifier(reg_code_norm, code);
+        }
+        /// <summary>
         /// Код НРД
         /// </summary>
         public string nrd_code { get; set; }
@@ -116,6 +150,15 @@
         /// </summary>
         public string nrd_code_norm { get; set; }
         /// <summary>
+        /// Проверяет, что код совпадает с nrd_code или nrd_code_norm
+        /// </summary>
+        /// <param name="code">Искомый код, регистр и разделители не учитываются</param>
+        /// <returns>true, если код совпал с исходным или нормализованным значением</returns>
+        public bool MatchesNrdCode(string code)
+        {
+            return SameIdentifier(nrd_code, code) || SameIdentifier(nrd_code_norm, code);
+        }
+        /// <summary>
         /// Доп. идентификатор - ISIN РДР
         /// </summary>
         public string isin2 { get; set; }
@@ -123,6 +166,15 @@
         /// Нормализованный доп. идентификатор - ISIN РДР
         /// </summary>
         public string isin2_norm { get; set; }
+        /// <summary>
+        /// Проверяет, что код совпадает с доп. идентификатором
+        /// </summary>
+        /// <param name="code">Искомый код, регистр и разделители не учитываются</param>
+        /// <returns>true, если код совпал с исходным или нормализованным значением</returns>
+        public bool MatchesIsin2(string code)
+        {
+            return SameIdentifier(isin2, code) || SameIdentifier(isin2_norm, code);
+        }
         /// <summary>
         /// Нормализованный международный номер ЦБ
         /// </summary>
@@ -144,5 +196,47 @@
         /// Идентификатор участника подтверждающего сделки РДР
         /// </summary>
         public long? agent_fininstid { get; set; }
+        /// <summary>
+        /// Проверяет, что код совпадает с любым из кодов инструмента
+        /// </summary>
+        /// <param name="code">Искомый код, сравнивается по правилам каждого вида кода</param>
+        /// <returns>true, если совпал хотя бы один код; для пустого значения всегда false</returns>
+        public bool MatchesAnyCode(string code)
+        {
+            return MatchesIsin(code)
+                || MatchesTradingCode(code)
+                || MatchesRegCode(code)
+                || MatchesNrdCode(code)
+                || MatchesIsin2(code);
+        }
+        /// <summary>
+        /// Сравнивает идентификаторы без учета регистра и разделителей, пустые не совпадают
+        /// </summary>
+        private static bool SameIdentifier(string stored, string code)
+        {
+            string storedKey = ToIdentifierKey(stored);
+            return storedKey.Length > 0
+                && string.Equals(storedKey, ToIdentifierKey(code), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Оставляет в идентификаторе только буквы и цифры
+        /// </summary>
+        private static string ToIdentifierKey(string value)
+        {
+            return value == null
+                ? string.Empty
+                : new string(Array.FindAll(value.ToCharArray(), char.IsLetterOrDigit));
+        }
+        /// <summary>
+        /// Сравнивает торговые коды без учета регистра и крайних пробелов, пустые не совпадают
+        /// </summary>
+        private static bool SameTradingCode(string stored, string code)
+        {
+            if (string.IsNullOrWhiteSpace(stored) || string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+            return string.Equals(stored.Trim(), code.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
